Each stocked resource in the gameplay snapshot is described in two separate places. Its analytics parameter name sits among the key constants, and the identifier sent to the resource counting service sits in a second block. The food group is also handled inline while the single goods go through a helper. Adding or changing a resource means touching several spots that have to stay in step, and a mismatch would go unnoticed. Each resource should be declared once, with its reporting name and source together. The snapshot's parameter names, values and order must stay the same.

Today the snapshot reports five stocked resources: food, gears, logs, planks and water. Each has a parameter key such as FoodCountKey or GearsCountKey. Those keys are interleaved alphabetically with the other keys like SciencePointsKey and DayKey. Each also has a separate identifier constant such as ResourcesFoodGroupID or ResourcesGearsID in a second block, under its own summary. SendSnapshot then joins the two by hand on every line. It pairs GearsCountKey with GetTotalStock(ResourcesGearsID), LogCountKey with ResourcesLogID, and so on.

The cost of this shape is that nothing ties a key to its identifier except that the names look alike. The pairing only exists as a convention in SendSnapshot. A maintainer adding, say, a new good has to add a key constant, an identifier constant and a line in SendSnapshot. Reporting GearsCountKey with the plank identifier would compile fine and quietly send wrong data. Food is worse. It is the only group, and its expansion through _goodService.GetGoodsForGroup followed by Sum lives directly in SendSnapshot. The other four go through GetTotalStock. So the "how is this resource counted" question has two answers in two places.

What I want is one declaration per resource that holds three things: the parameter key, the identifier, and whether the identifier names a single good or a goods group. I'll introduce a small private nested class, SnapshotStock, with read-only Key, ResourceID and IsGroup properties. Its constructor is private and two static factories create it: ForGood and ForGroup. The factories make the good-versus-group distinction readable at the declaration site. That is better than a bare boolean argument. The five stocks become static readonly fields: FoodStock, GearsStock, LogStock, PlanksStock and WaterStock. Each carries its literal parameter name and identifier, for example ForGroup("FoodCount", "Food") and ForGood("GearsCount", "Gear"). This replaces four key constants, the water key, the five identifier constants and their summary. The explanation that food names a group expanded by the goods service moves into the summary above the new fields, so it stays true.

The counting logic then gets one home. GetTotalStock now takes a SnapshotStock. For a group it expands the identifier through GetGoodsForGroup and sums the per-good totals. For a single good it returns that good's total directly. The old string-based helper becomes GetGoodTotalStock. Its body is unchanged: it still reads TotalStock from GetGlobalResourceCount. Its comment is adjusted so it speaks of every good of a group rather than every food good. AddStockParameter wraps the AddParameter call with stock.Key and the computed total. SendSnapshot therefore no longer repeats the key-and-identifier pairing five times.

I considered iterating over an array of stocks instead of naming each one. The catch is order. SendSnapshot currently adds parameters in this sequence: wellbeing, buildings, beavers, bots, cycle, day, food, gears, log, planks, science points, and only then water. A single loop over the stocks would move WaterCount ahead of SciencePoints. I don't know whether the analytics backend or the event's serialisation cares about parameter order. The event probably just collects key-value pairs, but I'd rather not find out through a dashboard. So SendSnapshot keeps explicit calls in the same order: four AddStockParameter calls, the science points line, then AddStockParameter for water.

Another option the code itself suggests is lighter: keep the string constants and give GetTotalStock a second parameter for the key, as in AddStock(GearsCountKey, ResourcesGearsID). That removes some of the repeated AddParameter text. But it keeps the two parallel constant blocks and the pairing-by-convention, which is the actual weakness. It also still leaves food as a special case. Bundling the data is what removes the duplication rather than just shortening it.

The values sent must not change. Take a colony whose food group contains two goods holding 30 and 12, with 7 gears. Under the present lines, FoodCount is the Sum over GetGoodsForGroup("Food") of GetTotalStock, which gives 42, and GearsCount is GetTotalStock("Gear"), which gives 7. Under the new lines, FoodStock has IsGroup set, so GetTotalStock takes the group branch. It expands "Food" and sums GetGoodTotalStock over the members, again 42, under the key "FoodCount". GearsStock is a single good, so it returns GetGoodTotalStock("Gear") = 7 under "GearsCount". The parameter names are the same literal strings the removed constants held, and so are the identifiers passed to the counting service. That includes the singular "Gear" and "Plank" versus the plural "GearsCount" and "PlanksCount" keys. I have to copy those exactly and not normalise them.

A group with no member goods sums to zero, exactly as the inline Sum did before. A single good still goes straight to the counting service, with no group lookup added in front of it. That matters because "Gear" or "Water" are not group names, and asking the goods service to expand them would probably fail or return nothing.

The types stay put. GetGoodTotalStock returns int, so Sum picks the int selector overload just as it did with the old method group. GetTotalStock returns int, so AddParameter is called with the same overload as before. I'm deliberately giving the string-based helper a distinct name instead of overloading GetTotalStock. Having two GetTotalStock methods, one taking a string and one a SnapshotStock, would make the method-group argument to Sum harder to read. It could also complicate overload resolution across Sum's selector variants.

Static initialisation order is not a concern. The stock fields call SnapshotStock's static factories, and those only construct an instance from their arguments. They don't read any of GameSnapshotReporter's other static fields, so it doesn't matter where in the field list the stocks appear. The nested class is private to GameSnapshotReporter, so the private static fields of that type are accessible. Nothing outside the reporter sees it.

From the outside nothing changes. The class is bound as a singleton by the analytics configurator, and its constructor, Load, UpdateSingleton and timing logic are untouched. The ten-minute real-time interval, the reuse of _event, the building count filter and the "GameSnapshot" event name all stay exactly as they are. Only the private constants and private helpers involved in the stock parameters change.

For a test, I'd drive SendSnapshot through a stubbed resource counting service and goods service. Then I'd assert the full sequence of AddParameter calls on the event: names, values and order. In particular, FoodCount should equal the sum over the group's members, and SciencePoints should still sit between PlanksCount and WaterCount. A second case should give the food group no members and check that FoodCount is zero. A third should confirm that "Gear", "Log", "Plank" and "Water" are never passed to GetGoodsForGroup.

The result reads more simply. Adding a stocked resource becomes one field declaration and one call in SendSnapshot. The question of how a resource is counted now lives in GetTotalStock and nowhere else.

@@ -34,21 +34,17 @@
     private static readonly string BotsCountKey = "BotsCount";
     private static readonly string CycleKey = "Cycle";
     private static readonly string DayKey = "Day";
-    private static readonly string FoodCountKey = "FoodCount";
-    private static readonly string GearsCountKey = "GearsCount";
-    private static readonly string LogCountKey = "LogCount";
-    private static readonly string PlanksCountKey = "PlanksCount";
     private static readonly string SciencePointsKey = "SciencePoints";
-    private static readonly string WaterCountKey = "WaterCount";
-    /// <summary>
-    /// These resource identifiers go to the resource counting service. The food one names a goods
-    /// group rather than a single good, and the goods service expands it into its member goods.
-    /// </summary>
-    private static readonly string ResourcesFoodGroupID = "Food";
-    private static readonly string ResourcesGearsID = "Gear";
-    private static readonly string ResourcesLogID = "Log";
-    private static readonly string ResourcesPlankID = "Plank";
-    private static readonly string ResourcesWaterID = "Water";
+    /// <summary>
+    /// Stocked resources, each pairing the parameter key it is reported under with the identifier
+    /// given to the resource counting service. Food names a goods group rather than a single good,
+    /// and the goods service expands it into its member goods.
+    /// </summary>
+    private static readonly SnapshotStock FoodStock = SnapshotStock.ForGroup("FoodCount", "Food");
+    private static readonly SnapshotStock GearsStock = SnapshotStock.ForGood("GearsCount", "Gear");
+    private static readonly SnapshotStock LogStock = SnapshotStock.ForGood("LogCount", "Log");
+    private static readonly SnapshotStock PlanksStock = SnapshotStock.ForGood("PlanksCount", "Plank");
+    private static readonly SnapshotStock WaterStock = SnapshotStock.ForGood("WaterCount", "Water");
     /// <summary>
     /// IsTimeToSend compares this with wall-clock minutes from DateTime.Now, so pausing or speeding
     /// up the game does not change how often snapshots are sent.
@@ -137,22 +133,34 @@
       this._event.AddParameter(GameSnapshotReporter.BotsCountKey, this._botPopulation.NumberOfBots);
       this._event.AddParameter(GameSnapshotReporter.CycleKey, this._gameCycleService.Cycle);
       this._event.AddParameter(GameSnapshotReporter.DayKey, this._gameCycleService.CycleDay);
-      // Adds up the global total stock of every good in the food group. For example, two food
-      // goods holding 30 and 12 report 42.
-      this._event.AddParameter(GameSnapshotReporter.FoodCountKey, this._goodService.GetGoodsForGroup(GameSnapshotReporter.ResourcesFoodGroupID).Sum(this.GetTotalStock));
-      this._event.AddParameter(GameSnapshotReporter.GearsCountKey, this.GetTotalStock(GameSnapshotReporter.ResourcesGearsID));
-      this._event.AddParameter(GameSnapshotReporter.LogCountKey, this.GetTotalStock(GameSnapshotReporter.ResourcesLogID));
-      this._event.AddParameter(GameSnapshotReporter.PlanksCountKey, this.GetTotalStock(GameSnapshotReporter.ResourcesPlankID));
+      this.AddStockParameter(GameSnapshotReporter.FoodStock);
+      this.AddStockParameter(GameSnapshotReporter.GearsStock);
+      this.AddStockParameter(GameSnapshotReporter.LogStock);
+      this.AddStockParameter(GameSnapshotReporter.PlanksStock);
       this._event.AddParameter(GameSnapshotReporter.SciencePointsKey, this._scienceService.SciencePoints);
-      this._event.AddParameter(GameSnapshotReporter.WaterCountKey, this.GetTotalStock(GameSnapshotReporter.ResourcesWaterID));
+      this.AddStockParameter(GameSnapshotReporter.WaterStock);
       this._analyticsManager.SendEvent(this._event);
     }
 
-    private int GetTotalStock(string resourceID)
+    private void AddStockParameter(SnapshotStock stock)
+    {
+      this._event.AddParameter(stock.Key, this.GetTotalStock(stock));
+    }
+
+    private int GetTotalStock(SnapshotStock stock)
+    {
+      // A group adds up the global total stock of every good in it. For example, two food goods
+      // holding 30 and 12 report 42. A single good reports its own total stock.
+      if (stock.IsGroup)
+        return this._goodService.GetGoodsForGroup(stock.ResourceID).Sum(this.GetGoodTotalStock);
+      return this.GetGoodTotalStock(stock.ResourceID);
+    }
+
+    private int GetGoodTotalStock(string goodID)
     {
       // Takes only TotalStock from the global count for the given id. Gears, logs, planks and
-      // water each go through here, and so does every food good.
-      return this._resourceCountingService.GetGlobalResourceCount(resourceID).TotalStock;
+      // water each go through here, and so does every good of a group.
+      return this._resourceCountingService.GetGlobalResourceCount(goodID).TotalStock;
     }
 
     private int GetBuildingsCount()
@@ -168,5 +176,31 @@
         return building.BuildingCost.Count > 0;
       });
     }
+
+    private sealed class SnapshotStock
+    {
+      private SnapshotStock(string key, string resourceID, bool isGroup)
+      {
+        this.Key = key;
+        this.ResourceID = resourceID;
+        this.IsGroup = isGroup;
+      }
+
+      public string Key { get; }
+
+      public string ResourceID { get; }
+
+      public bool IsGroup { get; }
+
+      public static SnapshotStock ForGood(string key, string goodID)
+      {
+        return new SnapshotStock(key, goodID, false);
+      }
+
+      public static SnapshotStock ForGroup(string key, string groupID)
+      {
+        return new SnapshotStock(key, groupID, true);
+      }
+    }
   }
 }
